The history detail view for card layouts shows which fields a layout puts on the card, but never says which fields of the table it leaves off. Someone reading the history has to compare the listing with the table definition by hand to notice that a field was hidden or never placed. Every card layout, whether it follows the DB definition order, places items freely or uses groups, should also list the table's root fields that the card does not show, with their count, and a zero count when nothing is left out. The existing entries should stay as they are.

CardPropertyLayout writes each card layout in one of three ways. A layout with item groups goes through AddCardItemGroupsLayout and then moves on to the next layout. A layout in DB definition order writes a "項目" layer with the visible root fields. Anything else hands its CardItems array to AddCardItemsLayout. All three describe what is on the card, and none of them mentions what is not.

The gap is most striking in the DB definition order branch, because it already holds the answer. It asks data.Detail for GetHiddenFieldIds, builds hiddenFieldIdSet, uses that set to filter table.GetRootFieldIds(), and then forgets it. Hiding a field is the main thing a user can do to such a layout, yet in the history it appears only as a field that is missing from a numbered list and a smaller count in the layer title.

Take a table with the root fields 顧客名, 電話 and 備考, and a layout in DB definition order that hides 備考. Today the reader gets "項目" with "2 項目" and entries 1 and 2 for 顧客名 and 電話. The name 備考 appears nowhere in that list. With the new code the same "項目" layer comes out, followed by a "非表示フィールド" layer with the value "1 フィールド" and the entry "1.フィールド" holding 備考.

The other two shapes have the same gap but no stored hidden list that I can see used for them. A freely arranged card simply contains the items someone placed. If such a card on the same table holds 電話, a space and 顧客名, then 備考 is just as absent, and nothing in this branch reports it. So I need a definition that covers all three shapes: a root field of the table that the card does not show.

That definition decides the design. AddHiddenFieldsLayout takes the set of fields the card shows and lists the root fields outside it. The DB definition order case passes its visible fields, and the other two pass what GetPlacedFieldIds collects from their items. One rule gives one label, one order and one count format, so a layout that changes from one shape to another still reads the same way in the history.

I consider printing hiddenFieldIds directly for the DB definition order case, which is shorter. I decide against it because that list may hold ids that are no longer root fields of the table, and because its order is whatever the stored content gives. Going through GetRootFieldIds keeps the order used for the visible fields, and the visible and hidden counts then always add up to the number of root fields.

I also consider collecting the placed ids while the items are being written, by passing a set down through the item helpers. That would change several signatures to carry something most of them do not care about. Reading the items a second time is cheap and leaves the writing helpers alone. GetPlacedFieldIds looks only at items of type CardItemType.Field, so spaces and separators never count as fields. An unsupported type already throws in AddCardItemLayout while the items are being written, before the second reading starts.

For a grouped layout the question has to be asked across the whole card. A field missing from the first group may well sit in the second, so a list per group would be misleading. I flatten the CardItems of all groups with SelectMany and write one layer after the groups. If 顧客名 is in one group and 電話 in another, only 備考 is listed, once.

The control flow in the DB definition order branch needs care. Its continue sits inside the using block of the "項目" layer, so anything placed after that block would never run, and anything placed inside it would become a child of "項目". I want a sibling layer, so I move the branch body into AddDbDefinitionOrderLayout, where the "項目" layer closes normally and the hidden layer follows. The loop then only calls the helper and continues. The helper takes the CardPropertyLayoutData itself, which keeps the null handling of Detail next to the calls that depend on it.

The moved code must give the same "項目" result as before. A null Detail still hides nothing, a field without its own entry in the dictionary is still written by name only, and a field that the table cannot resolve still reads "(不明)", now through the UnknownName constant with the same text. With a null Detail every root field is visible, so the new layer reads "0 フィールド" and has no children.

I write the layer even when it is empty. The opening comment of the class file says that missing data shows as a zero count, and here the zero is informative: it states that the card shows every root field. It also means each layout has a "非表示フィールド" layer, which probably helps whenever two states of a layout are set side by side.

Two limits come with the definition. The root fields come from the table as it is when the history is displayed, so a field added after a free arrangement was saved appears as not shown. That is true of the layout, but it is not something the user did on purpose. Also, only root fields are considered, so if a card can place a field that is not a root field, that placement neither adds nor removes an entry. Matching relies on FieldId comparing by value. The present hidden filter already depends on that for ids from GetHiddenFieldIds, but it should still be checked for ids returned by GetFieldId on a card item.

Nothing changes for callers. The history model manager passes CardPropertyLayout to CreateItem as a method taking the layout manager, and that signature stays. What does change is the resulting tree, which gains one layer per card layout after the existing item or group layers. I also bring the comments that describe the listing up to date, because they would otherwise leave the new part out.

A test should pin the three shapes on one small table: a DB definition order layout with one hidden field, a free arrangement with a space and one unplaced field, and a grouped layout whose fields are split over two groups. Each should give exactly one "非表示フィールド" layer with the right count and names in root field order. Two more cases are worth having: a null Detail giving "0 フィールド", and a check that the hidden layer is a sibling of "項目" and not its child.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of labelled entries that describes settings objects: global options, telephony
  * popup and notification settings, saved table layouts, output templates, conditional formatting,
- * card layouts and grid column widths. Each public method takes one settings object and walks it.
+ * card layouts with the fields they leave out, and grid column widths. Each public method takes
+ * one settings object and walks it.
  * It calls Add for single values and Layer for groups, and many group titles carry a count such as
  * "3 件設定". Null arrays are replaced by empty ones, so missing data shows as a zero count rather
  * than failing. Table and field ids are turned into names through Db and IdCreator. Every Layer
@@ -26,7 +27,7 @@
 {
 	/// <summary>
 	/// The public methods are separate entry points, each covering one settings type; the private
-	/// helpers write the nested formatting items and card items.
+	/// helpers write the nested formatting items, the card items and the fields a card does not show.
 	/// </summary>
 	internal class DetailItemSettingCreator : AbstractDetailItemCreator
 	{
@@ -398,7 +399,8 @@
 		/// <summary>
 		/// Writes the DB-wide defaults first, then every card layout of every table in
 		/// Db.GetTablesBySort order. The root count is the sum of layout array lengths over those
-		/// tables, so it matches the number of layouts listed below it.
+		/// tables, so it matches the number of layouts listed below it. Whatever its shape, each
+		/// layout ends with the root fields of the table that the card does not show.
 		/// </summary>
 		public void CardPropertyLayout(CardPropertyLayoutManager manager)
 		{
@@ -445,8 +447,12 @@
 							if (itemGroups != null)
 							{
 								AddCardItemGroupsLayout(itemGroups, table);
-								// A layout with groups ends here; its field or item list is not
-								// written.
+								// A field may sit in any group, so the fields left out are worked
+								// out over all groups together.
+								IEnumerable<CardItemContent> groupedItems = itemGroups.SelectMany((CardItemGroupContent g) => g.CardItems);
+								AddHiddenFieldsLayout(GetPlacedFieldIds(groupedItems, table), table);
+								// A layout with groups ends here; the ungrouped field or item list
+								// is not written.
 								continue;
 							}
 							// A null Detail counts as DB definition order, so the CardItems branch
@@ -454,42 +460,12 @@
 							bool isDbDefinitionOrder = data.Detail?.IsDbDefinitionOrder ?? true;
 							if (isDbDefinitionOrder)
 							{
-								FieldId[] hiddenFieldIds = data.Detail?.GetHiddenFieldIds(table);
-								// The visible fields are the table's root fields minus the hidden
-								// ones, kept in GetRootFieldIds order. A null hidden list hides
-								// nothing.
-								HashSet<FieldId> hiddenFieldIdSet = ((hiddenFieldIds == null) ? new HashSet<FieldId>() : new HashSet<FieldId>(hiddenFieldIds));
-								FieldId[] array2 = (from id in table.GetRootFieldIds()
-									where !hiddenFieldIdSet.Contains(id)
-									select id).ToArray();
-								Dictionary<int, FieldCardItemContent> fieldCardItemContentDictionary = data.Detail?.GetFieldCardItemContentDictionary();
-								using (Layer("項目", $"{array2.Length} 項目"))
-								{
-									for (int j = 0; j < array2.Length; j++)
-									{
-										FieldId key = array2[j];
-										FieldCardItemContent value = null;
-										// The per-field settings are keyed by the field id's int
-										// Value. A field without an entry is listed by name only,
-										// or as "(不明)" when the table has no such field.
-										fieldCardItemContentDictionary?.TryGetValue(key.Value, out value);
-										if (value == null)
-										{
-											string text = table.GetField(key)?.Name ?? "(不明)";
-											Add($"{j + 1}.フィールド", text);
-										}
-										else
-										{
-											AddFieldCardItemLayout(value, j + 1, table);
-										}
-									}
-									// The continue skips the CardItems listing; using disposes the
-									// "項目" layer before control moves to the next layout.
-									continue;
-								}
+								AddDbDefinitionOrderLayout(data, table);
+								continue;
 							}
 							CardItemContent[] cardItems = data.Detail.CardItems;
 							AddCardItemsLayout(cardItems, table);
+							AddHiddenFieldsLayout(GetPlacedFieldIds(cardItems, table), table);
 						}
 					}
 				}
@@ -501,6 +477,44 @@
 					cardLayoutRoot.Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes a layout that follows the DB definition order: the visible root fields first, then
+		/// the hidden ones. A null Detail hides nothing and has no per-field settings.
+		/// </summary>
+		private void AddDbDefinitionOrderLayout(CardPropertyLayoutManager.CardPropertyLayoutData data, ITable table)
+		{
+			FieldId[] hiddenFieldIds = data.Detail?.GetHiddenFieldIds(table);
+			// The visible fields are the table's root fields minus the hidden ones, kept in
+			// GetRootFieldIds order. A null hidden list hides nothing.
+			HashSet<FieldId> hiddenFieldIdSet = ((hiddenFieldIds == null) ? new HashSet<FieldId>() : new HashSet<FieldId>(hiddenFieldIds));
+			FieldId[] visibleFieldIds = (from id in table.GetRootFieldIds()
+				where !hiddenFieldIdSet.Contains(id)
+				select id).ToArray();
+			Dictionary<int, FieldCardItemContent> fieldCardItemContentDictionary = data.Detail?.GetFieldCardItemContentDictionary();
+			using (Layer("項目", $"{visibleFieldIds.Length} 項目"))
+			{
+				for (int i = 0; i < visibleFieldIds.Length; i++)
+				{
+					FieldId key = visibleFieldIds[i];
+					FieldCardItemContent value = null;
+					// The per-field settings are keyed by the field id's int Value. A field without
+					// an entry is listed by name only, or as "(不明)" when the table has no such
+					// field.
+					fieldCardItemContentDictionary?.TryGetValue(key.Value, out value);
+					if (value == null)
+					{
+						string text = table.GetField(key)?.Name ?? UnknownName;
+						Add($"{i + 1}.フィールド", text);
+					}
+					else
+					{
+						AddFieldCardItemLayout(value, i + 1, table);
+					}
+				}
+			}
+			AddHiddenFieldsLayout(new HashSet<FieldId>(visibleFieldIds), table);
 		}
 
 		private void AddCardItemGroupsLayout(CardItemGroupContent[] itemGroups, ITable table)
@@ -546,6 +560,36 @@
 				{
 					CardItemContent content = cardItemContents[i];
 					AddCardItemLayout(content, table, i + 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the fields that the given card items put on the card. Spaces and separators
+		/// carry no field and are passed over.
+		/// </summary>
+		private static HashSet<FieldId> GetPlacedFieldIds(IEnumerable<CardItemContent> cardItemContents, ITable table)
+		{
+			return new HashSet<FieldId>(from item in cardItemContents
+				where item.Type == CardItemType.Field
+				select item.FieldCardItem.GetFieldId(table));
+		}
+
+		/// <summary>
+		/// Lists the table's root fields that are not in shownFieldIds, in GetRootFieldIds order.
+		/// The layer is written with a zero count when the card shows every root field.
+		/// </summary>
+		private void AddHiddenFieldsLayout(HashSet<FieldId> shownFieldIds, ITable table)
+		{
+			FieldId[] fieldIds = (from id in table.GetRootFieldIds()
+				where !shownFieldIds.Contains(id)
+				select id).ToArray();
+			using (Layer("非表示フィールド", $"{fieldIds.Length} フィールド"))
+			{
+				for (int i = 0; i < fieldIds.Length; i++)
+				{
+					string text = table.GetField(fieldIds[i])?.Name ?? UnknownName;
+					Add($"{i + 1}.フィールド", text);
 				}
 			}
 		}
